The unit code picker only reacts to a double click. The IODD standard unit list is long, so finding a unit means scrolling through every row with the mouse. There is no way to jump to a unit by typing, and no way to choose or cancel from the keyboard. Pressing Enter only moves the selection one row down.

In the picker, typing should jump to the first unit whose abbreviation or name starts with the typed text. Enter should choose the current row, and Escape should close the picker without choosing anything. The window title should mention these keys. The XML comments view stays as it is.

The unit code constructor of CommentForm fills UnitCodesGridView with one row per Unit element. Each row holds code, abbreviation and name. The only way to pick a row is UnitCodesGridView_CellDoubleClick, which passes column 0 of the clicked row to _main_form.SetunitCode with the stored _type_flag and then closes the form. Nothing reacts to the keyboard. A DataGridView offers no type-ahead search of its own, and Enter moves the current cell one row down. So choosing, for example, degree Celsius from the standard unit definitions means scrolling by hand. Form1 opens this picker for four different unit fields, so this cost comes back often.

I want three keyboard behaviours, all limited to the unit code view. First, typing printable characters builds a search text. The grid jumps to the first row whose abbreviation (column 1) or name (column 2) starts with that text, ignoring case. Second, Enter chooses the current row exactly as a double click would. Third, Escape closes the form without calling SetunitCode.

The form is partial, and its controls come from the designer file. Rather than touching that file, I subscribe UnitCodesGridView.KeyDown and KeyPress in the unit code constructor, right after the rows are loaded. The comments constructor keeps no subscription. Its grid is hidden and _main_form stays null there, so no key path can reach SetunitCode with a null form. The field comment that says only the double click could read these fields becomes too narrow, so I reword it to cover anything that chooses a unit.

Enter and the double click must do the same thing. I move the body of the double click handler into a private ChooseUnit(int rowIndex) and call it from both places. The header check (RowIndex -1) stays in the double click handler. ChooseUnit also skips a row with IsNewRow set. If the grid probably shows the blank placeholder row, its Cells[0].Value is null, and Enter on it would otherwise throw in ToString. The same guard now makes a double click on that row do nothing instead of throwing. In KeyDown I set SuppressKeyPress for Enter, so the grid does not first move to the next row and choose the wrong unit. I do the same for Escape.

For the search, I keep the typed text in _search_text along with the time of the last key. A pause of more than SearchResetMs (1000 ms) starts a new search, which matches how list boxes usually behave. Control characters such as the Enter carriage return are ignored by char.IsControl, so they never end up in the search text. Matching walks the rows in order and takes the first row where either the abbreviation or the name starts with the text. Row order from the definitions file therefore decides ties. Setting CurrentCell to column 0 of the match selects the row and scrolls it into view. I set e.Handled on the KeyPress. Whether a keystroke could start cell editing depends on the designer settings, which are probably read-only for this grid. That still has to be checked.

Here is an example. The user types "k" and then "g" within a second. Today the grid does not move. With the new handlers, "k" selects the first row whose abbreviation or name starts with "k", and "kg" then narrows to the first row starting with "kg". Pressing Enter on that row calls SetunitCode with the row's code from column 0 and closes the picker. Pressing Escape instead closes it, and the unit field is left untouched. If the user waits two seconds and types "m", the search restarts at "m" rather than extending to "kgm".

I considered filtering the rows down to the matches instead of jumping. That would need a text box added to the designer layout, and it hides context the user may want. Jumping works within the existing grid and keeps all rows visible. The window title changes to mention Enter and typing. Callers only construct the form and find it by type, so the new title does not affect them.

A test should open the picker for a type flag and send the characters of a known abbreviation. It should assert that the current row's code matches that unit. Then it should send Enter and check that the main form received that code and the picker closed. A second case should send Escape and check that the picker closed with no code set. A third should type a prefix that matches nothing and check that the selection does not move.

@@ -12,11 +12,19 @@
     public partial class CommentForm : Form
     {
         /// <summary>
-        /// Set only by the unit code constructor. The comments view hides the grid, so its double
-        /// click never reads these fields.
+        /// Set only by the unit code constructor. The comments view hides the grid and wires no
+        /// key handlers, so nothing that chooses a unit reads these fields there.
         /// </summary>
         private Form1 _main_form;
         private int _type_flag;
+
+        /// <summary>
+        /// Text typed so far for the type-ahead search in the unit code grid, and when the last
+        /// character came in. A pause longer than SearchResetMs starts a new search.
+        /// </summary>
+        private string _search_text = string.Empty;
+        private DateTime _last_search_key = DateTime.MinValue;
+        private const int SearchResetMs = 1000;
 
         public CommentForm(ReadedXmlComments_t comments)
         {
@@ -36,7 +44,7 @@
         {
             InitializeComponent();
             CommentsRTB.Visible = false;
-            Text = "Unit codes (double click to choose)";
+            Text = "Unit codes (double click or Enter to choose, type to search, Esc to cancel)";
             _main_form = main_form;
             _type_flag = typeFlag;
             XmlDocument units = new XmlDocument();
@@ -47,6 +55,8 @@
             {
                 UnitCodesGridView.Rows.Add(unit.Attributes["code"].Value, unit.Attributes["abbr"].Value, unit.Attributes["name"].Value);
             }
+            UnitCodesGridView.KeyDown += UnitCodesGridView_KeyDown;
+            UnitCodesGridView.KeyPress += UnitCodesGridView_KeyPress;
         }
 
         private void AddComments(string section, System.Collections.Generic.List<string> comments)
@@ -63,8 +73,56 @@
         {
             // The row index is -1 for a double click on the column header.
             if (e.RowIndex < 0) return;
+            ChooseUnit(e.RowIndex);
+        }
+
+        private void UnitCodesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && UnitCodesGridView.CurrentRow != null)
+            {
+                // Without suppressing, the grid would move to the next row before choosing.
+                e.SuppressKeyPress = true;
+                ChooseUnit(UnitCodesGridView.CurrentRow.Index);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        private void UnitCodesGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            DateTime now = DateTime.Now;
+            if ((now - _last_search_key).TotalMilliseconds > SearchResetMs) _search_text = string.Empty;
+            _last_search_key = now;
+            _search_text += e.KeyChar;
+            e.Handled = true;
+            // Column 1 holds the abbreviation, column 2 the name; the first row matching either wins.
+            foreach (DataGridViewRow row in UnitCodesGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (StartsWithSearch(row.Cells[1].Value) || StartsWithSearch(row.Cells[2].Value))
+                {
+                    UnitCodesGridView.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private bool StartsWithSearch(object cellValue)
+        {
+            return cellValue != null && cellValue.ToString().StartsWith(_search_text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ChooseUnit(int rowIndex)
+        {
+            DataGridViewRow row = UnitCodesGridView.Rows[rowIndex];
+            // The placeholder row for new entries holds no unit code.
+            if (row.IsNewRow) return;
             // Column 0 holds the unit code.
-            _main_form.SetunitCode(_type_flag, UnitCodesGridView.Rows[e.RowIndex].Cells[0].Value.ToString());
+            _main_form.SetunitCode(_type_flag, row.Cells[0].Value.ToString());
             Close();
         }
     }
